When an element is exported with loose meshes, the mesh pass appends points, normals and triangle indices but never any UVs. In "mesh" and "all" modes this leaves the UV list shorter than the point list. Any mesh vertex that follows solid-face vertices therefore has no texture coordinate, and any later lookup of UVs by point index either misses or reads past the end. Loose meshes should receive usable per-vertex texture coordinates in those modes, so the two lists stay parallel and textured materials show on mesh geometry. "meshNoTexture" should keep adding no UVs.

The method builds one combined triangle list from two sources. Solid faces append vertices, normals, facet indices and UVs together, four arrays in the same order, so entry i of points and entry i of UVs describe the same vertex. Loose meshes append vertices, normals and facet indices but nothing to UVs. The comment above the append spells this out: UVs line up with points only for vertices that came from solid faces. The top-of-file comment and the comment before the mesh pass say the same thing in other words.

That gap is more than cosmetic. Suppose a call in "all" mode appends one planar solid face with 4 vertices and then one loose triangle with 3 vertices. Points ends up with 7 entries and UVs with 4. Points 4, 5 and 6 have no UV at all. A consumer that walks points and reads UVs[i] alongside either runs off the end or, on a later call, picks up UVs that belong to some other vertex. The list is only safe to use when no mesh has been added, and callers cannot easily tell which case they are in.

The mode names already point at the intended behaviour. There is a separate "meshNoTexture" value that runs the same mesh pass as "mesh". That only makes sense if "mesh" is meant to carry texture information, and today the two behave identically. So I want "mesh" and "all" to give every appended mesh vertex exactly one UV. "meshNoTexture" should keep today's behaviour, since a caller choosing it is saying it does not want texture data. I compute a single flag from geometryName ahead of the mesh pass. Inside the loop I allocate a UV array per mesh only when that flag is set, and leave it null otherwise.

Next, where the UVs come from. A loose Revit mesh has no face parameterisation. There is no TessellateOnFace, and no cylindrical or planar class to switch on as the solid pass does with faceType. What each mesh vertex does have at that point is its position and its summed triangle normal. The cross-product loop has just filled normalsA, and the fallback has covered unused vertices whenever there is at least one triangle. That is enough for a box projection. I take the coordinate axis along which the normal has the largest absolute component and project the vertex onto the plane perpendicular to it. Z-dominant vertices get (X, Y). X-dominant vertices get (Y, Z), with v running up the height. Y-dominant vertices get (X, Z). On the side where a plain projection would read the texture backwards I negate u, so a texture looks the same from either face. For a normal facing +Z that gives u = X; for −Z, u = −X; for +X, u = Y; for −X, u = −Y; for +Y, u = −X; for −Y, u = X.

I considered two alternatives. One is a single planar projection for the whole mesh, for example always (X, Y). That smears textures on any vertical part, because every vertex of a wall facing X has the same X and its texture collapses into a line. The other is a per-triangle projection. That would need duplicated vertices, since a vertex shared by triangles facing different ways can hold only one UV. Duplicating would change the vertex counts, the iCounter2 offsets and the normals that callers get today. The per-vertex box projection keeps vertex and index counts exactly as they are and only adds a parallel list. The summed normal is area-weighted, because crossPrd.Normalize() returns a new vector that the loop discards. That weighting is fine here: only the direction of the dominant axis matters, and a larger triangle deciding it for a shared corner is a reasonable tie-break.

Units stay raw. The solid pass's cylindrical branch already puts degrees and model-space height straight into UVs, and scaling belongs to the material that consumes them. Box-projected model coordinates keep a texture's repeat tied to real size, which is what a tiled material usually wants.

The timing of the projection matters. The header comment records that a solid face gets its UVs before its solid's transform moves it. I follow that for meshes: the projection runs after the normal fallback but before meshTransform[n] is applied. It therefore uses the mesh's own coordinates and the normals before they are rotated. If a transformed copy of the same mesh is exported elsewhere, it carries the same texture placement instead of one that slides with its position.

Edge cases. A zero-length summed normal, from degenerate triangles, has all three absolute components equal at 0. The Z test uses greater-or-equal, so it lands in the plan-view branch and gives (X, Y). Ties between two axes also go to a fixed branch: Z before X, X before Y. The result is therefore deterministic. A mesh with no triangles never gets the fallback, so its normalsA entries may still be null when the projection runs. The helper checks for null and returns (X, Y) rather than dereferencing. It does not depend on the fallback having run. A mesh rejected by the material filter hits continue before any allocation, so it adds nothing to any list, UVs included, exactly as today.

Appending happens inside the existing vertices != null block, next to the other AddRange calls. The UVs therefore go in only for meshes whose points go in, and in the same order. In "mesh" and "all" mode, UVs gains exactly as many entries as points gains from each mesh. With "meshNoTexture" the array is null and nothing is added.

Worked example under the present lines. Take a loose mesh with the single triangle (0,0,0), (1,0,0), (0,1,0), an identity transform, empty lists and "all" mode. With vec1 = (1,0,0) and vec2 = (0,1,0), the cross product gives cz = 1·1 − 0·0 = 1 and cx = cy = 0. Each corner's normal is (0,0,1). Points gets three entries and UVs stays empty. Under the new lines the Z branch applies with a positive Z normal, so UVs gets (0,0), (1,0) and (0,1).

A second example is a vertical triangle (2,0,0), (2,1,0), (2,0,1). Here vec1 = (0,1,0) and vec2 = (0,0,1), which gives cx = 1·1 − 0·0 = 1 and the other components 0. The normal is (1,0,0), so the X branch yields (Y, Z) with positive u: (0,0), (1,0) and (0,1). The present lines add nothing to UVs for it. Mixed with the earlier solid-face example, the new behaviour gives points 7 and UVs 7 instead of 7 and 4.

Callers keep compiling unchanged. The signature is untouched, and the new helper is a private static member of the partial class, so it changes no public surface. The test that calls with "all" and a list of meshes passes a fresh List<UV>. After the change that list also receives the mesh UVs, which is the difference the task asks for. Points, normals, facet lists and normalizeNormals are unaffected because the projection only reads vertices and normalsA.

Several comments become false and need rewording: the file header's "add no UVs", the summary's description of the modes, the comment before the mesh pass, the one on the copy loop saying no UVs are made, and the one before the append about UVs lining up only for solid faces.

A test should pin down four things. In "mesh" and "all" mode, UVs.Count equals points.Count after a call with meshes and no solids. For the horizontal triangle above the UVs are (0,0), (1,0) and (0,1). A triangle facing −Z, for example with reversed winding, gets u negated. With "meshNoTexture" UVs stays empty while points grows. A case combining a solid face and a mesh in "all" mode should confirm the counts stay equal across both passes.

@@ -3,8 +3,9 @@
  * per-vertex normals, UVs and three parallel lists of corner indices. Each solid face that passes
  * the colour and material filter is triangulated, either at Revit's default level or at a level
  * from getLOD_value. It then gets UVs and normals chosen by the face's type, is moved by its
- * solid's transform and is appended. Loose meshes pass the same filter, get cross-product normals
- * and their own transform, and add no UVs. Indices are shifted by the number of points already
+ * solid's transform and is appended. Loose meshes pass the same filter, get cross-product normals,
+ * box-projected UVs (none in "meshNoTexture" mode) and their own transform. Indices are shifted
+ * by the number of points already
  * present, so every face, mesh and call addresses the same list, and normalizeNormals finally runs
  * over the whole normals list.
  */
@@ -19,8 +20,10 @@
     /// index with solidTransform and meshs with meshTransform, so each transform list needs at
     /// least as many entries as its geometry list. geometryName selects the passes: "solid" runs
     /// only the solid pass, "mesh" and "meshNoTexture" run only the mesh pass, "all" runs both, and
-    /// any other value adds nothing before normalizeNormals runs. option.ColorsOption, overRide,
-    /// faceMaterial and rvtMaterialIndex decide which faces and meshes are kept.
+    /// any other value adds nothing before normalizeNormals runs. In "mesh" and "all" every
+    /// appended mesh vertex also adds one UV, so UVs stays parallel to points; "meshNoTexture"
+    /// adds no UVs for meshes. option.ColorsOption, overRide, faceMaterial and rvtMaterialIndex
+    /// decide which faces and meshes are kept.
     /// </summary>
     public void get_aiMeshData(Element revitElement, List<Solid> solids, List<XYZ> points, List<int> facetV1, List<int> facetV2, List<int> facetV3, List<XYZ> normals, List<UV> UVs, int docINdex, IList<Autodesk.Revit.DB.Document> linkedDoc , int materialIndex, ElementId defaultMaterial, int rvtMaterialIndex, GraphicsExporter.ExportOptions option, bool overRide, int aiMaterialIndex, int faceMaterial ,List<Mesh> meshs, string geometryName,  List< Transform> solidTransform, List<Transform> meshTransform)
         {
@@ -389,7 +392,9 @@
                 }
             }
 
-            // The mesh pass also runs for "meshNoTexture", and it adds no UVs in any mode.
+            // The mesh pass also runs for "meshNoTexture". In that mode it adds no UVs; in "mesh"
+            // and "all" every appended mesh vertex also gets one UV.
+            bool textureMeshes = geometryName != "meshNoTexture";
             if (geometryName == "mesh" || geometryName == "all" || geometryName == "meshNoTexture")
             {
                 if (meshs.Count > 0)
@@ -423,6 +428,8 @@
                         // vertex's normal sum start from zero.
                         vertices = new XYZ[meshs[n].Vertices.Count];
                         normalsA = new XYZ[meshs[n].Vertices.Count];
+                        // One UV per vertex when meshes are textured, filled after the normals.
+                        UV[] meshUVs = textureMeshes ? new UV[meshs[n].Vertices.Count] : null;
                         facetVertex1 = new int[meshs[n].NumTriangles];
                         facetVertex2 = new int[meshs[n].NumTriangles];
                         facetVertex3 = new int[meshs[n].NumTriangles];
@@ -430,7 +437,7 @@
                         #region Triangle Mesh vertices and UVs for other faces
 
                         // Vertices and triangle indices are copied unchanged. Unlike the solid
-                        // pass, no face type is checked and no UVs are made.
+                        // pass, no face type is checked; UVs come from the normals further down.
                         for (int i = 0; i < meshs[n].Vertices.Count; i++)
                         {
                             vertices[i] = meshs[n].Vertices[i];
@@ -480,6 +487,17 @@
                             }
                         }
 
+                        // Each vertex is projected onto the axis plane its summed normal faces
+                        // most, using the mesh's own coordinates before meshTransform[n] moves it,
+                        // just as solid faces get their UVs before their solid's transform.
+                        if (meshUVs != null)
+                        {
+                            for (int i = 0; i < meshUVs.Length; i++)
+                            {
+                                meshUVs[i] = projectMeshVertexUV(vertices[i], normalsA[i]);
+                            }
+                        }
+
                         // These indices are offset by every vertex already in points, including
                         // those added by the solid loop and by earlier meshes in this loop.
                         for (int i = 0; i < meshs[n].NumTriangles; i++)
@@ -545,9 +563,9 @@
                             }
                         }
 
-                        // Appends this mesh's points, normals and global indices. Because nothing
-                        // is added to UVs here, UVs line up with points only for vertices that
-                        // came from solid faces.
+                        // Appends this mesh's points, normals, global indices and, unless the
+                        // mode is "meshNoTexture", one UV per vertex, so UVs stays parallel to
+                        // points for mesh vertices too.
                         if (vertices != null)
                         {
                             points.AddRange(vertices);
@@ -555,6 +573,8 @@
                             facetV1.AddRange(facetVertex1);
                             facetV2.AddRange(facetVertex2);
                             facetV3.AddRange(facetVertex3);
+                            if (meshUVs != null)
+                                UVs.AddRange(meshUVs);
                         }
                     }
                 }
@@ -565,4 +585,30 @@
             // while normals summed from triangles are not.
             normalizeNormals(normals);
         }
+
+        /// <summary>
+        /// Gives a loose mesh vertex a UV by box projection: the vertex is projected onto the
+        /// coordinate plane its normal faces most, and u is flipped on the side where the texture
+        /// would otherwise read mirrored. A missing or zero normal falls back to the XY plane.
+        /// </summary>
+        private static UV projectMeshVertexUV(XYZ vertex, XYZ normal)
+        {
+            if (normal == null)
+                return new UV(vertex.X, vertex.Y);
+
+            double ax = Math.Abs(normal.X);
+            double ay = Math.Abs(normal.Y);
+            double az = Math.Abs(normal.Z);
+
+            // Facing mostly along Z (ties included): plan view, u along X and v along Y.
+            if (az >= ax && az >= ay)
+                return new UV(normal.Z >= 0 ? vertex.X : -vertex.X, vertex.Y);
+
+            // Facing mostly along X: u along Y and v up along Z.
+            if (ax >= ay)
+                return new UV(normal.X >= 0 ? vertex.Y : -vertex.Y, vertex.Z);
+
+            // Facing mostly along Y: u along X, reversed on the positive side, and v up along Z.
+            return new UV(normal.Y >= 0 ? -vertex.X : vertex.X, vertex.Z);
+        }
 }
